The share price views can only show fixed data. The daily close series always covers the entire price history, which is all loaded into memory. The intraday series always shows the newest trading day. The share details always show the newest price. Pages that want a chosen period, a past trading day, or the price as it stood on a given date have nothing to call. The price methods should accept an optional date range or date, while today's calls keep returning exactly what they return now.

Today the three price methods take no input. GetChartsData loads the whole price_history table untracked with ToList and then groups it in memory by calendar day. The Close of each day comes from that day's latest row, with Id breaking ties. GetDailyChartsData looks up the newest timestamp and reads every row from that date's midnight up to, but not including, the next midnight. It returns the times as HH:mm paired with close and volume strings. GetShareDetailsData returns the newest row by Date, with Id breaking ties. None of them can be pointed at another period, so every caller gets the latest day or the full history.

The first gap is the range. A chart showing the last month or one year still pulls every row the table holds and builds a group for every day. Nothing restricts the query before ToList, so the cost grows with the table and the caller can only throw away the extra days. A range filter belongs in the IQueryable before materialisation, so the database returns only the rows in range. The grouping afterwards works exactly as now.

The second gap is the day. GetDailyChartsData already builds a one-day window from a DateTime, but that DateTime always comes from the newest row. Letting the caller supply the date reuses the same window logic for any past trading day. The third gap follows from the same need: share details for a chosen date should mean the last price known by the end of that date.

I keep the existing parameterless methods and add overloads with nullable parameters. I do not use optional parameters on the existing signatures, because that would change the method signatures that compiled callers bind to. Each parameterless method delegates with null, and null means "as today". A null from or to leaves that side of the range open. A null day falls back to the newest timestamp. A null asOf puts no upper bound on the search. So GetChartsData(), GetDailyChartsData() and GetShareDetailsData() keep their results and their order.

For the range I count only calendar dates, and both ends are inclusive. A caller passing from 2024-03-01 14:00 and to 2024-03-05 09:00 almost certainly means those five days, not a window cut at 14:00 and 09:00. So the filter is p.Date >= from.Date and p.Date < the midnight after to.Date. This matches how GetDailyChartsData already builds its window, a start midnight and an exclusive next midnight, and it fits the grouping by p.Date.Date. Every day inside the range is therefore complete, and its Close is still taken from its last row. An inverted range needs no special case. If from's date is after to's date, the lower bound is at or past the exclusive upper bound, the query returns no rows and the list is empty. I would rather not throw here, since nothing else in these methods throws.

There is one boundary trap. to.Value.Date.AddDays(1) throws ArgumentOutOfRangeException when the date is DateTime.MaxValue's date, and a caller may well pass DateTime.MaxValue to mean "no end". Once the day comes from a caller, the same applies to the day window. A small private helper returns the next midnight, or null when that would lie past DateTime.MaxValue. A null end simply means no upper filter. I use this helper for the range, the day window and the asOf bound, so the exclusive-end rule is written once. For the newest timestamp read from the database the helper behaves exactly like the old dayStart.AddDays(1).

In GetDailyChartsData, the lookup of the newest timestamp runs only when no day is given. The selected date then feeds the same window, the same ordering by Date and then Id, and the same formatting loop. When a day is given but has no rows, rows stays empty and both arrays have zero rows. This is the same shape an empty table gives today, so callers need no new case. The comments about the window and the empty result need rewording to cover a chosen day as well as the newest one.

For GetShareDetailsData with an asOf, I keep the ordering and FirstOrDefault and add p.Date < next midnight after asOf's date. Using the end of the day rather than the exact asOf moment is deliberate: "the price on 5 March" should include that day's closing row even when the caller passes 10:00. A date without rows falls back to the latest earlier row, which is the natural meaning of "as of". Null comes back only when no row at all lies on or before that date. I leave the tracking behaviour of this query untouched, because the parameterless call must stay as it is.

Nullable captured values in the LINQ expressions can translate oddly, so each bound is first copied into a plain DateTime local, such as rangeStart, rangeEnd or dayEndValue. The expression then compares against a simple parameter, the same way the current code captures dayStart and dayEnd.

An example with rows on 2024-03-04 at 09:00 (close 10) and 16:00 (close 12), and on 2024-03-06 at 09:00 (close 11). Today GetChartsData returns 2024-03-04 with 12 and 2024-03-06 with 11. With from 2024-03-05 and to null it returns only 2024-03-06 with 11, and only that one row is loaded. With from 2024-03-04 23:00 and to 2024-03-04 08:00 it returns 2024-03-04 with 12, because both ends count by date. With from 2024-03-07 and to 2024-03-06 it returns an empty list.

On the same data, GetDailyChartsData() still returns the single 2024-03-06 row, "09:00" with "11". GetDailyChartsData with day 2024-03-04 12:00 returns "09:00"/"10" and "16:00"/"12" in the close array, plus the matching volumes. A day of 2024-03-05 returns two arrays with zero rows. GetShareDetailsData with asOf 2024-03-05 10:00 returns the 2024-03-04 16:00 row. With asOf 2024-03-04 08:00 it returns the 16:00 row of that same day. With asOf 2024-03-03 it returns null.

The file's header comment describes the price methods as returning the newest day and the single newest row. I update it so it mentions the optional range, the chosen day and the asOf date. The comment inside GetChartsData says the method loads the whole table, which is no longer true for a bounded range, so it needs correcting too.

Tests should pin down several things. The parameterless calls return what they return now, including the empty-table cases. Both range ends are inclusive by date, with times ignored. An open end on either side works. An inverted range yields an empty list. DateTime.MaxValue as the to, day or asOf value does not throw. A chosen day without rows yields two zero-row arrays. asOf falls back to an earlier day and returns null before the first row. Rows at the same timestamp should still be resolved by Id in all three methods.

The search methods for news and jobs are untouched. Nothing about paging, counting or the job expiry rule is affected, since the new parameters only reach the price queries.

@@ -1,7 +1,8 @@
 /*
  * Reads share price data from price_history and runs paged searches over corporate news and jobs.
- * The price methods return a daily close series, the intraday close and volume series of the
- * newest day as text pairs, and the single newest price row. Each search builds one filtered
+ * The price methods return a daily close series, optionally limited to a range of dates, the
+ * intraday close and volume series of the newest or of a chosen day as text pairs, and the newest
+ * price row, either overall or as of a chosen date. Each search builds one filtered
  * query, counts it for TotalCount and then reads one page of it, so the count and the page always
  * share the same filters.
  */
@@ -27,12 +28,35 @@
 
         public List<ChartsDataModel> GetChartsData()
         {
-            // Loads the whole table untracked and groups it in memory by calendar day. Each day's
-            // Close comes from its latest row, with Id breaking ties at the same time. For rows at
-            // 09:00 with close 10 and 16:00 with close 12 on one day, that day gets Close 12. Days
-            // come out oldest first.
-            return _context.price_history
-                .AsNoTracking()
+            // Covers the whole table.
+            return GetChartsData(null, null);
+        }
+
+        public List<ChartsDataModel> GetChartsData(DateTime? from, DateTime? to)
+        {
+            // Only the calendar dates of from and to count, and both ends are inclusive: from
+            // 2024-03-01 14:00 and to 2024-03-05 09:00 select every row from 2024-03-01 00:00 up
+            // to, but not including, 2024-03-06 00:00. A null end leaves that side open, and a from
+            // date after the to date gives an empty list. The filter runs in the database, so only
+            // rows in range are loaded.
+            IQueryable<price_history> query = _context.price_history.AsNoTracking();
+            if (from.HasValue)
+            {
+                DateTime rangeStart = from.Value.Date;
+                query = query.Where(p => p.Date >= rangeStart);
+            }
+            DateTime? end = to.HasValue ? NextMidnight(to.Value) : null;
+            if (end.HasValue)
+            {
+                DateTime rangeEnd = end.Value;
+                query = query.Where(p => p.Date < rangeEnd);
+            }
+
+            // Groups the loaded rows untracked in memory by calendar day. Each day's Close comes
+            // from its latest row, with Id breaking ties at the same time. For rows at 09:00 with
+            // close 10 and 16:00 with close 12 on one day, that day gets Close 12. Days come out
+            // oldest first.
+            return query
                 .ToList()
                 .GroupBy(p => p.Date.Date)
                 .OrderBy(g => g.Key)
@@ -46,23 +70,40 @@
 
         public List<string[,]> GetDailyChartsData()
         {
+            // Uses the date of the newest timestamp.
+            return GetDailyChartsData(null);
+        }
+
+        public List<string[,]> GetDailyChartsData(DateTime? day)
+        {
             List<price_history> rows = new List<price_history>();
-            // Finds the newest timestamp first. An empty table leaves rows empty, and both arrays
-            // then have zero rows.
-            DateTime? latest = _context.price_history
-                .OrderByDescending(p => p.Date)
-                .Select(p => (DateTime?)p.Date)
-                .FirstOrDefault();
-            if (latest.HasValue)
-            {
-                // The window runs from midnight of the newest timestamp up to, but not including,
+            // A given day is used by its calendar date only. Without one, the newest timestamp is
+            // found first. An empty table, or a given day without rows, leaves rows empty, and
+            // both arrays then have zero rows.
+            DateTime? selected = day;
+            if (!selected.HasValue)
+            {
+                selected = _context.price_history
+                    .OrderByDescending(p => p.Date)
+                    .Select(p => (DateTime?)p.Date)
+                    .FirstOrDefault();
+            }
+            if (selected.HasValue)
+            {
+                // The window runs from midnight of the selected date up to, but not including,
                 // the next midnight. A newest row at 14:35 therefore selects every row of that
                 // date.
-                DateTime dayStart = latest.Value.Date;
-                DateTime dayEnd = dayStart.AddDays(1);
-                rows = _context.price_history
+                DateTime dayStart = selected.Value.Date;
+                DateTime? dayEnd = NextMidnight(dayStart);
+                IQueryable<price_history> dayQuery = _context.price_history
                     .AsNoTracking()
-                    .Where(p => p.Date >= dayStart && p.Date < dayEnd)
+                    .Where(p => p.Date >= dayStart);
+                if (dayEnd.HasValue)
+                {
+                    DateTime dayEndValue = dayEnd.Value;
+                    dayQuery = dayQuery.Where(p => p.Date < dayEndValue);
+                }
+                rows = dayQuery
                     .OrderBy(p => p.Date)
                     .ThenBy(p => p.Id)
                     .ToList();
@@ -87,12 +128,34 @@
 
         public price_history GetShareDetailsData()
         {
-            // Returns the newest row by Date, with Id breaking ties, or null when the table is
-            // empty.
-            return _context.price_history
+            return GetShareDetailsData(null);
+        }
+
+        public price_history GetShareDetailsData(DateTime? asOf)
+        {
+            // Returns the newest row by Date, with Id breaking ties, or null when no row
+            // qualifies. A given asOf limits the search to rows up to the end of its calendar
+            // date, so asOf 2024-03-05 10:00 still finds a 16:00 row of that day, and a date
+            // without rows falls back to the latest earlier row.
+            IQueryable<price_history> query = _context.price_history;
+            DateTime? end = asOf.HasValue ? NextMidnight(asOf.Value) : null;
+            if (end.HasValue)
+            {
+                DateTime endValue = end.Value;
+                query = query.Where(p => p.Date < endValue);
+            }
+            return query
                 .OrderByDescending(p => p.Date)
                 .ThenByDescending(p => p.Id)
                 .FirstOrDefault();
+        }
+
+        private static DateTime? NextMidnight(DateTime value)
+        {
+            // The midnight after the date of value, or null when that would lie past
+            // DateTime.MaxValue, in which case the range simply has no upper end.
+            DateTime date = value.Date;
+            return date == DateTime.MaxValue.Date ? (DateTime?)null : date.AddDays(1);
         }
 
         public CorporateNewsSearchResultViewModel SearchCorporateNews(string country, int? year, string news, string language, int sectiontypeId, int page, int pageSize)
